Every notification in `EmptyProductIpcClient` spells out the same behaviour for itself: write a debug line with its own name, then answer with success. The name is typed by hand each time, so a notification copied from a neighbour can compile and still log the wrong stage, and that log line is the only trace this client leaves. Please have the pretending described once for all eight notifications, with the logged name following the method that is actually called. Callers must notice nothing: signatures, log level, logged names and returned results stay as they are.

This client has one behaviour and states it eight times. Each method calls `_logger.Debug(Message, nameof(...))` with its own name and then returns a success. Six of them return `RpcResult.Success().AsTask()`. The other two, `UpdatesFound` and `UpdatesDownloaded`, wrap the message they were given in a typed success. Nothing else happens in any body, and the cancellation token is not used.

The weak spot is the name. `nameof` guarantees that the identifier exists, but not that it belongs to the method it stands in. The install notifications sit next to each other and are identical except for that one word. If `SystemRebootRequired` carried `nameof(AppShutdownRequired)`, it would compile, return the right result and tell whoever reads the log that a different stage was reached. Since this class replaces a real listener, the debug line is all that remains of the call, so a wrong name there is the one bug the class can realistically have.

I want the name to come from the call itself. `CallerMemberName` from `System.Runtime.CompilerServices` does that at compile time: an optional string parameter on a private helper receives the name of the member that calls it. For an ordinary method this is exactly the string that `nameof` gives for the same method, so the logged values do not change. There is no reflection or stack inspection involved, so it costs nothing at run time beyond the extra call.

The core helper, `Pretend`, takes the finished task and hands it back after logging. I considered making it generic over the message and building the typed success inside it. That would mean writing `RpcResult<T>` for an open `T`, and I would first have to check which constraints that type places on its argument. Passing in the task avoids the question: each of the two message methods still builds its own concrete result with the same calls as today, and the helper needs to know only that it is some `Task<T>`.

For the six plain notifications I add a second helper, `PretendSuccess`, so that the bare success is also written in one place. It has a trap that deserves a comment. It calls `Pretend` itself, so if it left the name out, the compiler would fill in `PretendSuccess` and all six would log that. It therefore takes its own caller name and forwards it explicitly. The default for both parameters is an empty string and not null, because the file has nullable annotations enabled and the parameter is a plain `string`.

Take `NoUpdatesFound()` as an example. Today it logs `Message` with the value `NoUpdatesFound` and returns the task made from `RpcResult.Success()`. Afterwards it calls `PretendSuccess()`, which receives `NoUpdatesFound` as its name, passes it on, and `Pretend` logs the same template with the same value and returns the same kind of task. With `UpdatesFound(message)`, the value logged is `UpdatesFound` before and after, and the success still carries the very `message` object that came in.

One detail of order does shift. At present the log call comes first and the result is built after it. With the task passed as an argument, the result is built first and logged second. Creating a success value is probably free of side effects, so nobody should be able to tell the difference. I could keep the old order by passing a delegate, but that adds an allocation and some noise to protect an order that carries no meaning here. The other thing to check is whether any log layout prints the calling method from the stack, because that would now show the helper. The name in the message itself is unaffected.

Turning the methods into expression bodies suits what is left of them, as each is a single call. The comment in `UpdatesFound` about the message coming back unchanged is still true, so it stays above the expression. I leave the unused tokens alone. Making a cancelled token produce a cancelled task would be a change in behaviour that update code would notice, and it has nothing to do with this problem.

Outside the class nothing has to follow. The factory creates the client with `new EmptyProductIpcClient()`, and no constructor is introduced, so that keeps compiling. All eight public signatures stay as they are, including the default token values, and both helpers are private and static, which works because they use nothing from an instance.

A test should call each of the eight methods and pin down that the logged value equals the method's own name. The six plain ones matter most, since they are where a lost forward in `PretendSuccess` would show up. For `UpdatesFound` and `UpdatesDownloaded` it should also check that the result is a success holding the same message instance, and for the rest that the returned task is already complete and successful. Calling one method with a cancelled token and still getting success would record that this part is deliberately untouched.

@@ -5,6 +5,7 @@
  * its cancellation token.
  */
 #nullable enable
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Melranex.Logging;
@@ -27,26 +28,15 @@
 
     public Task<RpcResult<UpdateFoundMessage>> UpdatesFound(UpdateFoundMessage message,
         CancellationToken cancellationToken = default)
-    {
-        _logger.Debug(Message, nameof(UpdatesFound));
         // The incoming message is returned unchanged as the success value.
-        return RpcResult<UpdateFoundMessage>.Success(message)
-            .AsTask();
-    }
+        => Pretend(RpcResult<UpdateFoundMessage>.Success(message).AsTask());
 
     public Task<RpcResult<UpdateDownloadedMessage>> UpdatesDownloaded(UpdateDownloadedMessage message,
         CancellationToken cancellationToken = default)
-    {
-        _logger.Debug(Message, nameof(UpdatesDownloaded));
-        return RpcResult<UpdateDownloadedMessage>.Success(message)
-            .AsTask();
-    }
+        => Pretend(RpcResult<UpdateDownloadedMessage>.Success(message).AsTask());
 
     public Task<RpcResult> NoUpdatesFound(CancellationToken cancellationToken = default)
-    {
-        _logger.Debug(Message, nameof(NoUpdatesFound));
-        return RpcResult.Success().AsTask();
-    }
+        => PretendSuccess();
 
     /// <summary>
     /// UpdatesInstalled and the other install-result notifications return a bare success, so their
@@ -54,38 +44,40 @@
     /// </summary>
     public Task<RpcResult> UpdatesInstalled(UpdateInstallResultMessage message,
         CancellationToken cancellationToken = default)
-    {
-        _logger.Debug(Message, nameof(UpdatesInstalled));
-        return RpcResult.Success().AsTask();
-    }
+        => PretendSuccess();
 
     public Task<RpcResult> AppShutdownRequired(UpdateInstallResultMessage message,
         CancellationToken cancellationToken = default)
-    {
-        _logger.Debug(Message, nameof(AppShutdownRequired));
-        return RpcResult.Success().AsTask();
-    }
+        => PretendSuccess();
 
     public Task<RpcResult> SystemRebootRequired(UpdateInstallResultMessage message,
         CancellationToken cancellationToken = default)
-    {
-        _logger.Debug(Message, nameof(SystemRebootRequired));
-        return RpcResult.Success().AsTask();
-    }
+        => PretendSuccess();
 
     public Task<RpcResult> UpdatesFailedToInstall(UpdateInstallResultMessage message,
         CancellationToken cancellationToken = default)
-    {
-        _logger.Debug(Message, nameof(UpdatesFailedToInstall));
-        return RpcResult.Success().AsTask();
-    }
+        => PretendSuccess();
 
     /// <summary>
     /// Like NoUpdatesFound, this takes no message and just logs and succeeds.
     /// </summary>
     public Task<RpcResult> UpdatesFailedToDownload(CancellationToken cancellationToken = default)
+        => PretendSuccess();
+
+    /// <summary>
+    /// The whole behaviour of this client: log the notification, then hand back the finished result.
+    /// The compiler fills in <paramref name="name"/> with the notification method that makes the call.
+    /// </summary>
+    private static Task<T> Pretend<T>(Task<T> result, [CallerMemberName] string name = "")
     {
-        _logger.Debug(Message, nameof(UpdatesFailedToDownload));
-        return RpcResult.Success().AsTask();
+        _logger.Debug(Message, name);
+        return result;
     }
+
+    /// <summary>
+    /// For notifications that answer with a bare success. It has to pass <paramref name="name"/> on,
+    /// otherwise the log would name this helper.
+    /// </summary>
+    private static Task<RpcResult> PretendSuccess([CallerMemberName] string name = "")
+        => Pretend(RpcResult.Success().AsTask(), name);
 }
